The attachment service repeats itself in ways that make it harder to keep consistent. Four methods each fetch an attachment by ID and build the same "not found" exception. Three methods build the same per-product query. The admin grid method runs that query twice and throws one result away. Its entity-to-grid-row copying is also buried inside a lambda.

I want each of these rules in one place, with no change to what callers see: the same results, the same exception types and messages, and the same rows on each grid page. The grid should stop sending the wasted extra query.

The service has a few basic operations that appear again and again in slightly different forms. The clearest one is "load an attachment by ID or fail". GetProductAttachmentByIdAsync does it with a ternary. UpdateProductAttachmentAsync, DeleteProductAttachmentAsync and GetProductAttachmentBinaryDataAsync each repeat it by hand. They call _productAttachmentRepository.GetByIdAsync, check for null, and throw an ArgumentException whose text is exactly "ProductAttachment with ID {productAttachmentID} not found.". The four copies happen to agree today. Nothing keeps them agreeing, and a change to one would quietly leave the other three behind.

The second repeated piece is the per-product query. GetProductAttachmentsByProductIdAsync exists to run Table.Where(pa => pa.ProductID == productID).ToListAsync(). GetNewNextDisplayOrder already goes through it. UpdateProductAttachmentDisplayOrderAsync still writes the same query out itself, and GetAllProductAttachmentsByProductIdAsync writes it out twice.

The grid method is the untidiest. It first runs the query asynchronously into productAttachmentsList, a variable nothing ever reads. Then it runs the query again, this time synchronously with ToList, and pages that second result in memory. So every grid request costs two database round trips, and one of those blocks the thread inside an async method. After that, the factory lambda builds ProductAttachmentModel objects with a foreach loop and an object initializer that copies nine properties. That mapping is the one piece of the class that turns an entity into a grid row, and it deserves its own name.

My plan is to make GetProductAttachmentByIdAsync the single lookup. The other three ID-based methods will call it instead of the repository. Its exception has the same type, the same message and no parameter name, which matches the hand-written copies exactly. So a caller that deletes an ID twice, or asks for the bytes of a removed attachment, still gets the same ArgumentException with the same text. For example, GetProductAttachmentBinaryDataAsync(42) on a table with no row 42 throws "ProductAttachment with ID 42 not found." today, and it will throw the same text afterwards. The only difference is where the throw happens.

I also considered adding a small private helper that only builds the not-found exception, and leaving the GetByIdAsync calls where they are. That would still leave four copies of "fetch then null-check". The public method already has exactly the right contract, and its comment says callers never need a null check on the result. Routing through it removes both the check and the message duplication in one step.

Inside GetProductAttachmentByIdAsync, the ternary reads awkwardly: attachment == null ? throw … : attachment. A null-coalescing throw on the awaited repository result says the same thing more directly and drops the temporary variable. The behaviour is identical. A non-null entity is returned as is, and null becomes the ArgumentException. I keep the comment about throwing instead of returning null, because it is still accurate.

For the per-product query, UpdateProductAttachmentDisplayOrderAsync will call GetProductAttachmentsByProductIdAsync. That method returns IList<ProductAttachmentEntity>, and the repository's bulk UpdateAsync probably accepts an IList of entities, which is what ToListAsync produced before. So the later call to UpdateAsync(attachments, publishEvent: true) stays as it is. The loop over newDisplayOrders does not change. With attachments 7 and 9 and a dictionary {7: 2}, attachment 7 still ends up with order 2, attachment 9 keeps its order, and both are still handed to UpdateAsync. That matches the method's summary.

In the grid method, I delete the unused productAttachmentsList query outright. It has no effect other than a round trip. The rows to page come from one awaited call to GetProductAttachmentsByProductIdAsync(searchModel.ProductId), which is then passed to ToPagedList(searchModel). The paging extension in Nop.Web.Framework.Models.Extensions probably works on an IList, as the earlier List value did, so the paging result is the same. Take a product with three attachments and a request for page one with a page size of two. Today two queries run, and the paged list holds the first two rows of the second query. Afterwards one query runs, and the paged list holds the same first two rows. Neither version applies an ordering, so "first" means the order the database returns, the same as before. The comment above this code talks about ToList loading all rows before ToPagedList cuts out the page. I reword it so it still explains the in-memory paging without naming a call that is no longer there.

The mapping moves into a private static method that takes one ProductAttachmentEntity and returns a ProductAttachmentModel with the same nine properties: Id, ProductID, ExternalID, FileName, BinaryData, DisplayOrder, Description, Extension and CreatedDate. The factory lambda passed to PrepareToGridAsync becomes productAttachments.Select(…).ToAsyncEnumerable(). ToAsyncEnumerable is already used on the list today, and it works on any IEnumerable, so the call needs no new import. I call the helper MapToModel rather than ToModel. That avoids any confusion with the mapping extensions of the same name elsewhere in the platform. The method is private, so no caller depends on the name.

One difference is that Select is lazy where the old loop built a List eagerly. The factory is only run by PrepareToGridAsync, which enumerates it once while it builds the grid data. The projected models are the same objects either way, and the paged list is fully in memory by then, so no database work moves.

Some things stay deliberately out of scope. SaveProductAttachmentAsync and UpdateProductAttachmentAsync both validate file content, file name and extension, and at first glance that looks like another duplicate. But the save path uses IsNullOrEmpty and the update path uses IsNullOrWhiteSpace. Their messages differ as well ("FileName cannot be null or empty." versus "File name cannot be null or empty."). Save also catches its own exceptions and turns them into a 0 result and a log line. Merging the checks would change which inputs are rejected or what text callers see. That is a behaviour change, not a refactor, so I leave both blocks alone.

Other parts that need no attention are the duplicate-name lookup in the save path, which filters on file name as well, GetByExternalErpIdAsync, and the extension filter. None of them repeat the patterns above.

A test should pin down the things that must not move. Update, Delete and GetProductAttachmentBinaryDataAsync should throw ArgumentException with the exact "ProductAttachment with ID n not found." message for a missing ID, and Update and Delete should not reach UpdateAsync or DeleteAsync in that case. The display-order update should change only the keyed attachments and still send the whole list. The grid should return the same page slice and the same field values as before, BinaryData included, for a product with more rows than one page. A repository mock can also confirm that the grid now queries the table once per request.

@@ -143,13 +143,8 @@
 			throw new ArgumentException("File extension cannot be null or empty.", nameof(extension));
 		}
 
-		// Retrieve the existing attachment
-		var existingAttachment = await _productAttachmentRepository.GetByIdAsync(productAttachmentID);
-
-		if (existingAttachment == null)
-		{
-			throw new ArgumentException($"ProductAttachment with ID {productAttachmentID} not found.");
-		}
+		// Retrieve the existing attachment; an unknown ID throws ArgumentException
+		var existingAttachment = await GetProductAttachmentByIdAsync(productAttachmentID);
 
 		// Update the attachment properties
 		existingAttachment.BinaryData = fileContent;
@@ -168,13 +163,8 @@
 	/// </summary>
 	public async Task DeleteProductAttachmentAsync(int productAttachmentID)
 	{
-		// Retrieve the existing attachment by ID
-		var existingAttachment = await _productAttachmentRepository.GetByIdAsync(productAttachmentID);
-
-		if (existingAttachment == null)
-		{
-			throw new ArgumentException($"ProductAttachment with ID {productAttachmentID} not found.");
-		}
+		// Retrieve the existing attachment by ID; an unknown ID throws ArgumentException
+		var existingAttachment = await GetProductAttachmentByIdAsync(productAttachmentID);
 
 		// Delete the attachment
 		await _productAttachmentRepository.DeleteAsync(existingAttachment, publishEvent: true);
@@ -197,46 +187,41 @@
 	/// </summary>
 	public async Task<ProductAttachmentListModel> GetAllProductAttachmentsByProductIdAsync(ProductPictureSearchModel searchModel)
 	{
-		var productAttachmentsList = await _productAttachmentRepository.Table.Where(pa => pa.ProductID == searchModel.ProductId).ToListAsync();
-		
-		// ToList loads all of the product's rows before ToPagedList cuts out the page that
+		// All of the product's rows are loaded before ToPagedList cuts out the page that
 		// searchModel asks for, so paging happens in memory.
-		var productAttachments = _productAttachmentRepository.Table
-			.Where(pa => pa.ProductID == searchModel.ProductId)
-			.ToList()
+		var productAttachments = (await GetProductAttachmentsByProductIdAsync(searchModel.ProductId))
 			.ToPagedList(searchModel);
 
 		// The factory maps only the entities on the current page; PrepareToGridAsync receives the
 		// paged list alongside it for the grid's paging data.
-		return await new ProductAttachmentListModel().PrepareToGridAsync(searchModel,	productAttachments,() =>
-		{
-			var models = new List<ProductAttachmentModel>();
-			foreach (var attachment in productAttachments)
-			{
-				var model = new ProductAttachmentModel
-				{
-					Id = attachment.Id,
-					ProductID = attachment.ProductID,
-					ExternalID = attachment.ExternalID,
-					FileName = attachment.FileName,
-					BinaryData = attachment.BinaryData,
-					DisplayOrder = attachment.DisplayOrder,
-					Description = attachment.Description,
-					Extension = attachment.Extension,
-					CreatedDate = attachment.CreatedDate
-				};
-				models.Add(model);
-			}
-			return models.ToAsyncEnumerable();
-		});
+		return await new ProductAttachmentListModel().PrepareToGridAsync(searchModel, productAttachments, () =>
+			productAttachments.Select(MapToModel).ToAsyncEnumerable());
+	}
+
+	/// <summary>
+	/// Copies every field of the entity, binary data included, into a grid row model.
+	/// </summary>
+	private static ProductAttachmentModel MapToModel(ProductAttachmentEntity attachment)
+	{
+		return new ProductAttachmentModel
+		{
+			Id = attachment.Id,
+			ProductID = attachment.ProductID,
+			ExternalID = attachment.ExternalID,
+			FileName = attachment.FileName,
+			BinaryData = attachment.BinaryData,
+			DisplayOrder = attachment.DisplayOrder,
+			Description = attachment.Description,
+			Extension = attachment.Extension,
+			CreatedDate = attachment.CreatedDate
+		};
 	}
 	
 	public async Task<ProductAttachmentEntity> GetProductAttachmentByIdAsync(int productAttachmentID)
 	{
-		var attachment = await _productAttachmentRepository.GetByIdAsync(productAttachmentID);
-
 		// Throws instead of returning null, so callers never need a null check on the result.
-		return attachment == null ? throw new ArgumentException($"ProductAttachment with ID {productAttachmentID} not found.") : attachment;
+		return await _productAttachmentRepository.GetByIdAsync(productAttachmentID)
+			?? throw new ArgumentException($"ProductAttachment with ID {productAttachmentID} not found.");
 	}
 
 	/// <summary>
@@ -265,9 +250,7 @@
 	public async Task UpdateProductAttachmentDisplayOrderAsync(int productID, Dictionary<int, int> newDisplayOrders)
 	{
 		// Retrieve the existing product attachments for the given product ID
-		var attachments = await _productAttachmentRepository.Table
-			.Where(pa => pa.ProductID == productID)
-			.ToListAsync();
+		var attachments = await GetProductAttachmentsByProductIdAsync(productID);
 
 		// Update the display order for each attachment
 		foreach (var attachment in attachments)
@@ -288,13 +271,8 @@
 	public async Task<byte[]> GetProductAttachmentBinaryDataAsync(int productAttachmentID)
 	{
 		// Retrieve the existing attachment by ID
-		var attachment = await _productAttachmentRepository.GetByIdAsync(productAttachmentID);
-		
-		if (attachment == null)
-		{
-			throw new ArgumentException($"ProductAttachment with ID {productAttachmentID} not found.");
-		}
-		
+		var attachment = await GetProductAttachmentByIdAsync(productAttachmentID);
+
 		// Return the binary data of the attachment file
 		return attachment.BinaryData;
 	}
